The version request command carries the same knowledge in more than one place. The "/DeviceInformation/" path, which decides what data a controller returns, is written out separately in two constructors, with a comment asking maintainers to keep them in step by hand. The description getter adds a value that is always empty and tests a condition that is always true, so its real text is hard to see. Please restructure the class so each fixed value has one clear definition and the description reads plainly. Identifier, command type text, description and topic must stay exactly as they are.

The job of this class is to ask a controller for its version information, and the one thing that makes it that request is the identifier put on the wrapped RequestCommand. Today that happens twice. The parameterless constructor fetches the underlying message, casts it and assigns "/DeviceInformation/". The constructor that takes a payload does the same cast, the same null test and the same assignment, with its own copy of the literal.

The comments admit the weakness. One asks the reader to keep the path the same as in the addressed constructor, and the other says the step repeats the parameterless one. Nothing enforces either remark. If somebody changes the path in one body only, both still compile, and a message asks for different data depending on how it was created. The class name and the command type would not reveal the difference.

The description has another kind of awkwardness. It creates a local holding string.Empty, appends it, and explains in a comment that this adds nothing. It then checks whether the object type's text is longer than zero, and explains that the check always passes. A reader has to work through a builder, five appends, a branch and a formatted append to learn that the result is one fixed sentence with three values in it.

I want the fixed texts as private constants at the top of the class: the identifier, the command type key, the description layout and the topic entry. Constants suit this because they are never computed, and they matter to a class marked Serializable: a const is not instance state, so the serialized shape of the message does not change. An instance field for the path would add to that shape for no benefit.

For the identifier, a shared constant alone is not enough, because the cast and the null test would still be duplicated. So I also move the whole step into one private method, requestDeviceInformation, and have both constructor bodies call it. It follows the lower-case naming that the private getCommandType already uses. Chaining one constructor to the other would be the alternative, but the parameterless one passes only OpenAlveVikType.GenericController to its base, while the other passes a full set of arguments. Chaining would mean inventing addresses and a time to live, and would probably change what the base builds.

The timing of that step must not move. The existing comment says the base has to finish building the underlying message first, or the cast yields null and nothing is set. Calling the method from the constructor bodies keeps it after the base constructor, exactly as now. I carry that condition over to the method's own documentation, because that is where someone tempted to call it earlier will look.

I keep the quiet null case as well. When the wrapped message is not a RequestCommand, both bodies leave it as the base built it. Throwing there might be defensible, but it would be a new exception in a constructor, and nothing in this request asks for one. The method therefore keeps the same cast and the same test, and assigns only when the cast succeeds.

The description becomes a single string.Format call with the current culture and the layout "Command: {0} - {1} {2} ". Take an object type of GenericController and an object id of 12. The present lines append "Command: ", the key, the empty local, " - ", the type and then " 12 ", which gives "Command: TransactionProvider_ControllerRequestVersionCommand - GenericController 12 ". The new call fills the same three values into the layout and gives the same text, including the trailing space. That space is easy to lose in a tidy-up, so the constant's comment says it belongs to the text.

Formatting the values differently could be a trap, so I check both. The object type is appended as an object today, which means its plain ToString, and a placeholder without a format specifier gives an enum the same general form. The id already goes through a format call with CultureInfo.CurrentCulture, and I pass that same culture. Dropping the length test is safe for the reason its own comment gives: an enum's ToString never returns an empty string.

The description calls getCommandType directly today rather than going through the overridable CommandTypeString property. I keep that distinction by using the constant in both places. If the getter read the property instead, a derived class overriding the property would also alter the description, which does not happen now. With the constant in place, getCommandType only returns a literal, and since it is private I can replace it without affecting anyone outside the class.

The topic is the value I treat most carefully, because its documentation says that filters use it to tell this command from others. Today the override appends "className=ControllerRequestVersionCommand" and then a semicolon, after the base has written its part. One constant holding both pieces produces the same characters in the same order. I keep it as a written literal and do not derive it from the type name, because renaming the class should not silently change what filters match.

One comment becomes untrue and has to move with the code. The note on WrappedType says the cast in the constructors fails if the type does not match. After the change that cast lives in requestDeviceInformation, so I reword the note to point there. The warning itself still holds: the property returns typeof(RequestCommand), and a mismatch would leave the identifier unset. I also add short remarks on the class, so the meaning of the request is stated before any constructor.

Callers should notice nothing. The status cache and the keep-connected processor both create this command with two addresses, a timeout and object id 1. That call keeps its signature, and it probably reaches the payload constructor, so it ends up in the shared method. The controller command translator only tests for the type, and the version response only takes the command as an argument, so neither depends on how the class is arranged inside.

A test should pin the outputs rather than the structure. It should create the command through the parameterless constructor and through the addressed one, and check that the wrapped request carries "/DeviceInformation/" in both cases. It should compare the description for object id 12 with the complete string, trailing space included, and check that CommandTypeString is "TransactionProvider_ControllerRequestVersionCommand". The topic should be checked to end with "className=ControllerRequestVersionCommand;", which probably needs a small derived class if no public member exposes it.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     Represents a <see cref="CommandMessage"/> requesting the version information of a controller.
     /// </summary>
+    /// <remarks>
+    ///     The request is a wrapped <see cref="RequestCommand"/> whose identifier points at the
+    ///     device information of the controller. The fixed texts of this command are defined once,
+    ///     as constants at the top of the class.
+    /// </remarks>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescriptionAttribute]
@@ -17,21 +22,36 @@
     public class ControllerRequestVersionCommand : CommandMessage
     {
         /// <summary>
+        ///     The path that selects which data the controller returns. All constructors use this
+        ///     one value, so every creation route sends the same request.
+        /// </summary>
+        private const string DeviceInformationIdentifier = "/DeviceInformation/";
+
+        /// <summary>
+        ///     The key returned by <see cref="CommandTypeString"/> and shown in the description, so
+        ///     both always show the same text.
+        /// </summary>
+        private const string CommandTypeKey = "TransactionProvider_ControllerRequestVersionCommand";
+
+        /// <summary>
+        ///     The layout of the description: command type key, object type and object id. The
+        ///     trailing space is part of the text.
+        /// </summary>
+        private const string DescriptionFormat = "Command: {0} - {1} {2} ";
+
+        /// <summary>
+        ///     The entry this command adds to the topic, including the ';' separator. Topic filters
+        ///     rely on this text, so it is written out and does not follow a rename of the class.
+        /// </summary>
+        private const string TopicEntry = "className=ControllerRequestVersionCommand;";
+
+        /// <summary>
         ///     Initializes a new instance of the ControllerRequestVersionCommand class.
         /// </summary>
         public ControllerRequestVersionCommand()
             : base(OpenAlveVikType.GenericController)
         {
-            // Only a RequestCommand underneath gets the device-information identifier. Any other
-            // wrapped message is left as the base built it.
-            var command = this.GetUnderlyingMessage() as RequestCommand;
-
-            if (command != null)
-            {
-                // This path selects which data the controller returns. Keep it the same as in the
-                // addressed constructor so both creation routes send the same request.
-                command.Identifier = "/DeviceInformation/";
-            }
+            this.requestDeviceInformation();
         }
 
 
@@ -110,22 +130,15 @@
                 format,
                 payload)
         {
-            // This repeats the parameterless constructor's step because the base call here does
-            // not set the identifier. The base must finish building the underlying message first,
-            // or the cast yields null and nothing is set.
-            var command = this.GetUnderlyingMessage() as RequestCommand;
-
-            if (command != null)
-            {
-                command.Identifier = "/DeviceInformation/";
-            }
+            // The base call does not set the identifier, so it is set here as well.
+            this.requestDeviceInformation();
         }
 
         [DoNotLog]
         public override Type WrappedType
         {
-            // Must match the type set up in the constructors. Otherwise the cast in the
-            // constructors fails and the identifier is never written.
+            // Must match the type that requestDeviceInformation casts to. Otherwise that cast
+            // fails and the identifier is never written.
             get { return typeof(RequestCommand); }
         }
 
@@ -143,7 +156,7 @@
         [DoNotLog]
         public override string CommandTypeString
         {
-            get { return getCommandType(); }
+            get { return CommandTypeKey; }
         }
 
         [DoNotLog]
@@ -151,26 +164,14 @@
         {
             get
             {
-                // This is always empty, so appending it adds nothing to the text.
-                var vehicleInfo = string.Empty;
-                var displayText = new StringBuilder();
-
-                displayText.Append("Command: ");
-                displayText.Append(getCommandType());
-                displayText.Append(vehicleInfo);
-                // An enum's ToString never returns an empty string, so this branch always runs.
-                // The text then reads like "Command:
+                // The text reads like "Command:
                 // TransactionProvider_ControllerRequestVersionCommand - GenericController 12 ".
-                if (ObjectType.ToString().Length > 0)
-                {
-                    displayText.Append(" - ");
-                    displayText.Append(ObjectType);
-                }
-
-                // The id is wrapped in spaces, so the description ends with a trailing space.
-                displayText.AppendFormat(CultureInfo.CurrentCulture, " {0} ", ObjectId);
-
-                return displayText.ToString();
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    DescriptionFormat,
+                    CommandTypeKey,
+                    ObjectType,
+                    ObjectId);
             }
         }
 
@@ -183,17 +184,27 @@
         {
             base.GetTopic(builder);
 
-            builder.Append("className=ControllerRequestVersionCommand");
-            builder.Append(';');
+            builder.Append(TopicEntry);
         }
         #endregion Overrides
 
-        private static string getCommandType()
-        {
-            // This key is shared by CommandTypeString and the description, so both always show the
-            // same text.
-            return "TransactionProvider_ControllerRequestVersionCommand";
-
+        /// <summary>
+        ///     Points the wrapped <see cref="RequestCommand"/> at the device information of the
+        ///     controller.
+        /// </summary>
+        /// <remarks>
+        ///     Call this from a constructor body only. The base must finish building the underlying
+        ///     message first, or the cast yields null and nothing is set. Any wrapped message that
+        ///     is not a <see cref="RequestCommand"/> is left as the base built it.
+        /// </remarks>
+        private void requestDeviceInformation()
+        {
+            var command = this.GetUnderlyingMessage() as RequestCommand;
+
+            if (command != null)
+            {
+                command.Identifier = DeviceInformationIdentifier;
+            }
         }
     }
 }
